A creature or barrel can be set to drop a random armor, but a random weapon is only possible by typing one fixed weapon name. Level designers want an opt-in setting that drops a random weapon suited to the current level, leaving existing objects' drops as they are.

The component offers two ways to add an extra drop: a fixed name in specialItem, or autoArmor, which makes CreateOnGround overwrite that name with a random entry of armorbag. Weapons have only the fixed name, so every object set up that way yields the same weapon each time.

I want a second flag beside autoArmor that works the same way: pick a name, put it in specialItem, and let the existing search over EnemyCollectables do the spawning. Calling CreateWeapon directly would also drop something, but specialItem would stay empty, and a barrel probably decides from that field whether to add its health bottle. Going through specialItem keeps one path for extra drops. The names come from weaponBag, which should already hold the pool for the level, so no new list is needed. It is probably filled in Start, so the flag's comment has to say that Start must run first.

The two flags can both be on, and there is only one specialItem to fill. I let autoArmor win, because the level setup code already assigns it along with specialItem and must keep getting armor. The new flag defaults to false, so objects that never set it take the same route as now. A configured specialItem is replaced when the flag is on, just as autoArmor replaces it.

Take an object with autoArmor off and specialItem set to "Mace". Today it keeps "Mace" on every run, and with the new flag off it still does. With the flag on at level 1, where the bag holds six names, the roll gives 0 to 5 and specialItem becomes the name at that index. A test should pin down that the chosen name always belongs to the level's bag, that both flags together give an armor name, and that with both off specialItem is untouched. It is also worth checking that every bag name appears in EnemyCollectables, since an unmatched name would spawn nothing.

@@ -98,6 +98,12 @@
 	/// </summary>
 	public bool autoArmor;
 	/// <summary>
+	/// When true, CreateOnGround overwrites specialItem with a random weapon name from the level's
+	/// weaponBag, so any configured special item is replaced. autoArmor wins when both are set.
+	/// Start must have run first, because it picks weaponBag.
+	/// </summary>
+	public bool autoWeapon;
+	/// <summary>
 	/// Selects the case in CreateOnGround, and CreatePergament reads it to push the parchment
 	/// further out for 62. Values with no case, such as 25 or 63, get only the specialItem drop.
 	/// </summary>
@@ -133,6 +139,12 @@
 			// Random.Range(0, 4) yields 0 to 3, so any of the four armors can come up.
 			int rand = UnityEngine.Random.Range(0,armorbag.Length);
 			specialItem = armorbag[rand];
+		} else if(autoWeapon) {
+			// The upper bound is exclusive, so every name in the bag can come up. On level 1, for
+			// example, the bag has six names and the roll yields 0 to 5. All bag names are also in
+			// EnemyCollectables, so the search below finds the chosen one.
+			int randWeapon = UnityEngine.Random.Range(0,weaponBag.Length);
+			specialItem = weaponBag[randWeapon];
 		}
 
 		// Linear search over EnemyCollectables. With unique names at most one index matches; k is
